Account lookups and the paged account registration listing go wrong when an account number or paging key contains a character with a meaning of its own in an address, such as a slash, question mark, hash, ampersand, plus or percent sign. The server then receives a shortened or different value, loses the block size, or is asked for another resource altogether. The account number and the paging key must reach the server exactly as the caller passed them. Ordinary values must produce the same addresses as today, and a missing paging key must still be sent as empty.

The three account reads put caller text straight into an address by string interpolation. GetBankAccountDetails and GetMostRecentBankStatementSummary place bankAccountNumber in the path, and GetBankAccountRegistrations places startAfterKey in the query. Nothing in those lines encodes the value, so whatever characters it holds become part of the address syntax rather than part of the data.

That matters because the resulting string is parsed as a URI when HttpRequestMessage is constructed. The parser tidies up some things by itself, for instance a space becomes %20, but it cannot know that a hash or an ampersand was meant literally. A hash starts the fragment, which HTTP never sends. A question mark in the path starts the query. A slash starts a new path segment. An ampersand in the query starts the next parameter.

The paging call shows it best. With startAfterKey "A&B#7+1" and blockSize 100, the present line yields api/v1/backoffice/accounts?startAfterKey=A&B#7+1&blockSize=100. Everything after the hash is a fragment, so the server gets a startAfterKey of A, a stray parameter B, and no blockSize at all. A caller walking through pages with such a key probably resumes from the wrong position, and nothing on the client side says so.

The statement summary has a stranger variant, because its fixed suffix comes after the value. For the number "12#9" the present line builds api/v1/backoffice/accounts/12#9/transaction, and the part that is sent is api/v1/backoffice/accounts/12. That is the shape of the details route for a different account, yet the reply is read as a BankStatementSummary. At best that fails to deserialize, at worst it gives an object with few or no fields filled.

Plus and percent are quieter. A plus in a query usually reads as a space on the server, so a Base64-looking key such as "QUJD+w==" comes out altered. A key that literally contains "%41" is taken as an already encoded "A". Neither raises an error; the value is simply not the one the caller handed over.

The right tool is Uri.EscapeDataString, applied to each value before it joins the address. It leaves letters, digits, hyphen, dot, underscore and tilde alone and percent-encodes the rest, which is what a single path segment or a single query value needs. Escaping the finished address instead cannot work: by then a slash from the account number looks just like a slash from the route. Uri.EscapeUriString has the same weakness, since it deliberately leaves the reserved characters as they are.

With the new lines the paging example becomes api/v1/backoffice/accounts?startAfterKey=A%26B%237%2B1&blockSize=100, which decodes to the original key and keeps the block size. The summary example becomes api/v1/backoffice/accounts/12%239/transaction, so the suffix is back in the path where it belongs. For a plain number such as "4711" the details address is api/v1/backoffice/accounts/4711 both before and after, so ordinary callers see no difference on the wire.

Null needs care. Interpolating a null string gives empty text today, so a null startAfterKey is sent as startAfterKey=&blockSize=100, and that is probably how some callers ask for the first page. Uri.EscapeDataString throws ArgumentNullException on null, so a bare call would turn a working request into an exception. I therefore put the call behind a small helper, EscapeUriValue, which treats null as empty. The account routes go through the same helper, so a null or empty number still gives the address it gives now; I am not adding any validation here.

The two path-based reads share the same prefix and the same rule, so BuildAccountRoute composes that part once and the summary method only appends its suffix. The prefix also serves the listing, which is why it becomes the AccountsRoute constant. The text of the route does not change. I prefer this to repeating the escape call in each interpolated string, because the next account route then gets the encoding without anyone having to remember it.

I leave the query keys alone. They come from nameof and are plain identifiers, so there is nothing in them to encode, and the comment above the request already warns that renaming the parameters changes what the server receives. blockSize stays interpolated directly, as a number has no characters that need escaping. The example in that comment, startAfterKey=K&blockSize=100, remains correct as well.

Two things outside these lines still have to be checked. If some caller already percent-encodes a number or key before passing it in, it is now encoded twice; the parameters are documented nowhere here as pre-encoded, so I take raw text to be the contract, but a search of the callers is worthwhile. The other is the server: some web frameworks keep %2F undecoded in a route value. An account number with a slash at least arrives as one segment now, whereas today it lands on a different route, but whether the server matches it is for the server to settle.

I also want the inherited sending code looked at, to be sure it passes the request address on without unescaping it. As far as I know System.Uri keeps %23, %26, %2B and %2F encoded when a relative address is combined with a base address, so the usual HttpClient handling is fine. The public signatures and the constructor are untouched, so the factory that builds this service from an HttpClient and the connection settings compiles and behaves as before.

A test can use an HttpClient with a stub handler that records RequestUri, and should compare AbsoluteUri or PathAndQuery rather than ToString, which unescapes some characters for display. It should pin down the listing with "A&B#7+1" and 100, the details call with "12/345#6" ending in accounts/12%2F345%236, and the summary with "12#9" still ending in /transaction. Beside those belong a plain "4711", to prove ordinary addresses are unchanged, and a null startAfterKey, to prove it is still sent as empty instead of throwing.

@@ -2,7 +2,8 @@
  * Wraps the back-office routes. The two Begin calls POST without a body and return a Guid, the End
  * calls send a Guid back as a DELETE query parameter, and the PUT calls upload license or
  * shared-installation payloads. The GET calls read account details, paged account registrations
- * and the latest statement summary. Each method builds one HttpRequestMessage and hands it to the
+ * and the latest statement summary; the account number and paging key in their addresses are
+ * percent-encoded first. Each method builds one HttpRequestMessage and hands it to the
  * inherited ExecuteAsync. Only the license payload is serialized with the nested resolver, which
  * camel-cases property names but keeps dictionary keys as written.
  */
@@ -18,6 +19,9 @@
 
 internal sealed class BackOfficeService : RestServiceBase, IBackOfficeService
 {
+    // Common start of the routes that read accounts.
+    private const string AccountsRoute = "api/v1/backoffice/accounts";
+
     public BackOfficeService(HttpClient httpClient, ConnectionSettings connectionSettings)
         : base(httpClient, connectionSettings)
     {
@@ -56,7 +60,7 @@
 
     public async Task<IEnumerable<BankAccountDetailsDto>> GetBankAccountDetails(string bankAccountNumber, CancellationToken cancellationToken = new())
     {
-        using var request = new HttpRequestMessage(HttpMethod.Get, $"api/v1/backoffice/accounts/{bankAccountNumber}");
+        using var request = new HttpRequestMessage(HttpMethod.Get, BuildAccountRoute(bankAccountNumber));
         return await ExecuteAsync<IEnumerable<BankAccountDetailsDto>>(request, cancellationToken);
     }
 
@@ -64,7 +68,12 @@
     {
         // Both paging values use their C# parameter names as query keys, for example
         // startAfterKey=K&blockSize=100; a rename here changes the request the server receives.
-        using var request = new HttpRequestMessage(HttpMethod.Get, $"api/v1/backoffice/accounts?{nameof(startAfterKey)}={startAfterKey}&{nameof(blockSize)}={blockSize}");
+        // The key is free text, so it is escaped; a raw "&" or "#" in it would cut it short and
+        // could take blockSize with it. A null key is still sent as an empty value.
+        var escapedStartAfterKey = EscapeUriValue(startAfterKey);
+        using var request = new HttpRequestMessage(
+            HttpMethod.Get,
+            $"{AccountsRoute}?{nameof(startAfterKey)}={escapedStartAfterKey}&{nameof(blockSize)}={blockSize}");
         return await ExecuteAsync<IEnumerable<BankAccountRegistrationDto>>(request, cancellationToken);
     }
 
@@ -72,9 +81,11 @@
         string bankAccountNumber,
         CancellationToken cancellationToken = new())
     {
+        // The suffix follows the escaped number, so no character of the number can push it out of
+        // the path and turn this into a request for the account details.
         using var request = new HttpRequestMessage(
             HttpMethod.Get,
-            $"api/v1/backoffice/accounts/{bankAccountNumber}/transaction");
+            $"{BuildAccountRoute(bankAccountNumber)}/transaction");
         return await ExecuteAsync<BankStatementSummary>(request, cancellationToken);
     }
 
@@ -102,6 +113,26 @@
     }
 
     /// <summary>
+    /// Builds the route of a single account. The number always fills exactly one path segment,
+    /// for example "12/345" is written as "12%2F345".
+    /// </summary>
+    private static string BuildAccountRoute(string bankAccountNumber)
+    {
+        return $"{AccountsRoute}/{EscapeUriValue(bankAccountNumber)}";
+    }
+
+    /// <summary>
+    /// Percent-encodes one path segment or one query value. Pass the raw value only, never a
+    /// whole route, because separators such as "/" and "&amp;" are encoded as well.
+    /// </summary>
+    private static string EscapeUriValue(string value)
+    {
+        // Uri.EscapeDataString throws on null, whereas a null value has to end up as empty text
+        // in the address, just as it does in an interpolated string.
+        return Uri.EscapeDataString(value ?? string.Empty);
+    }
+
+    /// <summary>
     /// Also used by MelsalixSyncService, so changing it alters both licence payloads.
     /// </summary>
     internal class CamelCaseExceptDictionaryKeysResolver : CamelCasePropertyNamesContractResolver
